Calling Disappear while the hand is still sliding in breaks the animation. The appearing flag stays set, so the hand jumps back to the start marker and slides in all over again. Only then is HandAppeared reported, and after that the hand snaps straight back to the start and HandDisappeared fires at once. Calling Appear twice also restarts the slide from the start. Appear and Disappear should interrupt each other cleanly: the latest call wins, a reversal turns the hand around from where it is, and only the slide that actually completes is reported.

Today the hand's motion rests on two independent booleans, appearing and disappearing, and one shared appearTimer. Appear and Disappear each reset the timer to zero and raise their own flag, but neither clears the other flag. Update checks appearing first and uses else-if for disappearing, so whenever both are set, only the appearing branch runs.

That ordering causes the fault. Suppose appearTime is 2 and Disappear is called when appearTimer is 0.5 during an appear. The hand is a quarter of the way from handPosStart to handPosEnd. Disappear sets the timer to 0 and raises disappearing, but appearing is still true. On the next frame the appearing branch lerps with t = 0, so the hand jumps back to the start marker and slides in again over the full two seconds. When that finishes, HandAppeared fires and appearing clears. On the following frame the disappearing branch finally runs, but the timer is already at or past 2. It snaps the hand onto handPosStart, clears the flag and calls HandDisappeared. That callback calls Appear, so the cycle starts again. The hand never turns around, and the game is told it appeared when it was asked to leave. Calling Appear while already appearing has a smaller version of the same flaw: the timer resets and the hand jumps back to the start.

Raising the right flag and clearing the other in Appear and Disappear would stop the jump-back, but the reversal would still reset the timer to zero. The hand would then teleport to the opposite marker and start a full slide from there. I want the motion to stay continuous, so I am replacing the flags with a single state: Idle, Appearing or Disappearing. A single state also makes "both flags set" impossible to express, which removes the else-if priority rule entirely.

Both public calls go through one private helper that starts a slide toward a target state. If the hand is already heading that way, the call does nothing and the slide keeps going. If the hand is idle, the timer starts at zero, exactly as the old Appear and Disappear did. If the hand is heading the other way, the timer becomes appearTime minus the time already spent, capped at appearTime.

This works because both directions lerp between the same two markers, just swapped. Lerp(end, start, 1 − p) is the same point as Lerp(start, end, p). In the example above, the Disappear at 0.5 sets the timer to 1.5. Disappearing then lerps from handPosEnd to handPosStart with t = 0.75, which is the same quarter-way point the hand was already at. The hand glides back over the remaining 0.5 seconds and reports only HandDisappeared.

Update itself becomes one path. It picks the from and to markers by state, places the hand, and either finishes or advances the timer. I am keeping the old frame timing. On the frame where the timer has reached appearTime, the hand is placed and the slide ends; otherwise the timer increases by Time.deltaTime. The old lerp argument was Mathf.Min(appearTimer / appearTime, appearTime), which caps at 2 rather than 1 and only worked because Vector3.Lerp clamps. I am writing it as Mathf.Clamp01 so the intent is plain.

There is one ordering change callers can notice. HandAppeared used to fire before that frame's final Lerp. Now both callbacks fire after the hand sits exactly on its marker. The more important ordering is the state reset. HandDisappeared calls Appear straight back, so Update must set the state to Idle and zero the timer before invoking the callback. Otherwise it would overwrite the slide the callback just started. With Idle set first, that nested Appear sees an idle hand, starts from zero and slides in as before. The normal cycle keeps its current shape: disappear fully, report, then appear again from the start marker.

Other edge cases: an Appear from idle still starts at handPosStart, and a Disappear from idle still starts at handPosEnd. Those are the only paths the blackjack flow uses in normal play, so its visible behaviour does not change. Shake still positions the hand around handPosEnd and does not touch the state, so shaking between slides behaves as today. Both flags were private, so dropping them affects nothing outside this class. The header comment describes the old flag priority rule and must be rewritten to describe the latest-call-wins behaviour.

A test should pin down several cases. A Disappear halfway through an appear must not move the hand on the next frame beyond one step toward the start. It must end on handPosStart after the remaining time, and it must report HandDisappeared but never HandAppeared. A repeated Appear mid-slide must not reset the position. A full Disappear must still lead straight into a fresh appear through the callback.

@@ -1,8 +1,9 @@
 /*
  * Slides a hand of two cards between a start marker and an end marker, and tells BlackjackScript
- * when each slide finishes. It can also shake the hand in place. Appear and Disappear reset the
- * shared appearTimer and set a flag that Update acts on. If both flags are set, only the appearing
- * branch runs.
+ * when each slide finishes. It can also shake the hand in place. Appear and Disappear start a
+ * slide toward the end or start marker; the latest call wins. Calling one while the other is
+ * under way turns the hand around from where it is, and only the slide that completes is
+ * reported.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
     [SerializeField] private GameObject handPosStart;
     [SerializeField] private GameObject handPosEnd;
 
+    // Idle covers both resting spots; the hand only moves while a slide is under way.
+    private enum SlideState { Idle, Appearing, Disappearing }
+
     private float appearTime = 2.0f;
     private float appearTimer;
-    private bool appearing;
-    private bool disappearing;
+    private SlideState state = SlideState.Idle;
 
     [SerializeField] private BlackjackScript blackjack;
 
@@ -29,46 +32,60 @@
     // Update is called once per frame
     void Update()
     {
-        if(appearing)
+        if (state == SlideState.Idle)
         {
-            // HandAppeared is called on the frame the timer reaches appearTime, before that
-            // frame's final Lerp, and clearing the flag stops further movement.
-            if (appearTimer >= appearTime)
+            return;
+        }
+        Vector3 from = state == SlideState.Appearing ? handPosStart.transform.position : handPosEnd.transform.position;
+        Vector3 to = state == SlideState.Appearing ? handPosEnd.transform.position : handPosStart.transform.position;
+        transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(appearTimer / appearTime));
+        if (appearTimer >= appearTime)
+        {
+            // The hand now sits exactly on its marker. Go idle before reporting, because
+            // BlackjackScript.HandDisappeared calls Appear straight back and that new slide must
+            // not be undone here.
+            SlideState finished = state;
+            state = SlideState.Idle;
+            appearTimer = 0;
+            if (finished == SlideState.Appearing)
             {
                 blackjack.HandAppeared();
-                appearing = false;
             }
-            // Vector3.Lerp clamps t to 0..1, so any overshoot past appearTime holds the hand at
-            // handPosEnd.
-            transform.position = Vector3.Lerp(handPosStart.transform.position, handPosEnd.transform.position, Mathf.Min(appearTimer / appearTime, appearTime));
-            appearTimer += Time.deltaTime;
-        }
-        else if (disappearing)
-        {
-            if (appearTimer >= appearTime)
-            {
-                disappearing = false;
-            }
-            transform.position = Vector3.Lerp(handPosEnd.transform.position, handPosStart.transform.position, Mathf.Min(appearTimer / appearTime, appearTime));
-            appearTimer += Time.deltaTime;
-            // BlackjackScript.HandDisappeared calls Appear straight back, so the hand starts
-            // sliding in again right after this.
-            if(!disappearing)
+            else
             {
                 blackjack.HandDisappeared();
-                appearTimer = 0;
             }
+            return;
         }
+        appearTimer += Time.deltaTime;
     }
     public void Appear()
     {
-        appearTimer = 0;
-        appearing = true;
+        StartSlide(SlideState.Appearing);
     }
     public void Disappear()
     {
-        appearTimer = 0;
-        disappearing = true;
+        StartSlide(SlideState.Disappearing);
+    }
+
+    // A slide already heading toward next keeps going. One heading the other way turns around
+    // from where the hand is, taking only as long as the distance it had covered, since both
+    // directions lerp between the same two markers.
+    private void StartSlide(SlideState next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        if (state == SlideState.Idle)
+        {
+            appearTimer = 0;
+        }
+        else
+        {
+            appearTimer = appearTime - Mathf.Min(appearTimer, appearTime);
+        }
+        state = next;
     }
 
     public void SetText( int num1, int num2)
